When the player drags the cleaning tool across a dirty building, muck is only tested at the single point where the input is when each move arrives. A quick swipe jumps a long way between moves, so chunks the tool visibly passed over stay dirty and the player has to scrub back over them. Cleaning should take in the whole path the tool travels during a drag, so that fast and slow swipes feel alike. Designers should be able to tune in the inspector how finely that path is checked. Short, slow movements should behave as they do today, and separate drags must not be joined together.

OnDragDropMoved moves the particle system to the dragged copy and then does exactly one raycast on the Placeable layer, at InputManager.Instance.LastPosition. If that raycast finds nothing, the method returns. Nothing remembers where the input was on the previous move, so the stretch between two moves is never tested. Move events probably arrive at most once per frame, which means the gap grows with the speed of the finger and with any drop in frame rate.

Suppose one move leaves the input at (100, 300) and the next at (400, 300), with a chunk covering x from 210 to 250 at that height. At present the second move casts once, at x = 400, and the chunk stays dirty even though the tool went straight over it. With a spacing of 20, the distance of 300 gives 15 samples at x = 120, 140, 160 and so on up to 400, and the one at 220 hits the chunk. A slow move from (400, 300) to (412, 300) covers 12 units, which rounds up to one sample at x = 412, the same single test as today.

So I want to keep the previous input position for the length of a drag and walk from it to the current one in even steps, running the existing raycast at each step. The walk leaves out the starting point, because the previous move has already tested it, and it always ends on the current position. Whatever a single cast at the latest position finds today is therefore still tested, unless the drag has already ended part way along.

The handler does receive a delta, and subtracting it from the current position would save a field. I prefer not to rely on it: the method ignores it today, and whether it is in the same units as LastPosition still has to be checked. Storing the position itself avoids that question. A thick cast along the path is another option, but it would bypass the RaycastUtils helper and could change which object counts as hit at a given point. Repeating the same helper call keeps each individual test as it is now.

The stored position has to be cleared when a drag starts. Otherwise the first move of a new drag would sweep from wherever the last one ended and clean chunks the player never touched. I make it nullable and reset it in OnDragDropStarted, so the first move has no earlier point and tests only its own position. I do not seed it from LastPosition at drag start, because I am not certain the input manager has already updated by then.

One hazard comes from doing several tests per move. The callback given to EnableMenu runs as soon as the count reaches the total, and that can now happen in the middle of a sweep. The owner may well respond by disabling the menu, which destroys the dragged copy and leaves currentDragItem null. Carrying on would keep cleaning after the drag is over, so the loop stops once currentDragItem is null. The particle position is set before the loop, so nothing after the callback dereferences that field.

The spacing becomes a serialized float with a default of 20 and a range of 1 to 200, so the existing prefab should pick up the default without being touched. I treat the unit as screen pixels, which is probably what LastPosition holds. A smaller value finds thinner chunks at the price of more raycasts: the 300-unit move costs 15 at 20, and would cost 300 at 1. The lower bound keeps the inspector from offering zero. The comments describing one raycast per move also need to change, since they would no longer be true.

A test should pin down four things: a long move clears a chunk lying between its two ends, a short move makes one test at the current position, the first move of a second drag does not reach back to the end of the first, and a callback that disables the menu in mid-sweep ends the sweep without an error. EnableMenu and DisableMenu keep their signatures, so the world UI that calls them needs no change.

@@ -3,7 +3,8 @@
  * collects the building's BuildingMuckChunk children, initialises them, and hides and counts those
  * already cleared. Starting a drag plays the cleaning particles, hides the menu widget and
  * subscribes to the dragged copy's move and release events. Each move raycasts the Placeable layer
- * at the last input position. A chunk that is hit is marked cleared, hidden and counted, and once
+ * at evenly spaced points between the previous and the current input position, so fast swipes do
+ * not skip chunks. A chunk that is hit is marked cleared, hidden and counted, and once
  * the count reaches the total the callback passed to EnableMenu runs. Releasing the drag or
  * disabling the menu destroys the dragged copy. Global events report the transition in, tool
  * selection and release.
@@ -49,7 +50,14 @@
 		[SerializeField][Tooltip("Top Level Widget")]
 		private UIWidget widget;
 
+		[Tooltip("Largest gap, in screen pixels, between two muck checks along a swipe. Smaller values catch thinner chunks but cost more raycasts.")]
+		[Range(1f, 200f)]
+		[SerializeField] private float swipeSampleSpacing = 20f;
+
 		#region Variables
+
+		// Input position at the previous move of the current drag, or null before its first move.
+		private Vector3? lastSwipePosition;
 
 		private SGNUIDragDropItem currentDragItem;
 
@@ -159,6 +167,8 @@
 			// The dragged object is a separate copy from dragDropItem. Its move and release
 			// handlers are attached here, and the copy is destroyed on release.
 			currentDragItem = target.GetComponent<SGNUIDragDropItem>();
+			// Forget where the previous drag ended, so the two drags are not joined by a sweep.
+			lastSwipePosition = null;
 			// The menu stays invisible while dragging; its alpha goes back to 1 on release.
 			widget.alpha = 0;
 			currentDragItem.DragDropMovedEvent += OnDragDropMoved;
@@ -168,12 +178,36 @@
 
 		private void OnDragDropMoved(Vector2 delta)
 		{
-			// The particles follow the dragged item, but the raycast below uses the last input
-			// position.
+			// The particles follow the dragged item, but the raycasts below use the input
+			// positions.
 			muckCleaningParticleSystem.transform.position = currentDragItem.transform.position;
 
+			Vector3 currentPosition = InputManager.Instance.LastPosition;
+			// The first move of a drag has no earlier position, so only the current one is checked.
+			Vector3 previousPosition = lastSwipePosition ?? currentPosition;
+			lastSwipePosition = currentPosition;
+
+			// The previous position was checked by the previous move, so the sweep starts one step
+			// after it and ends on the current position.
+			float distance = Vector3.Distance(previousPosition, currentPosition);
+			int steps = Mathf.Max(1, Mathf.CeilToInt(distance / swipeSampleSpacing));
+			for (int i = 1; i <= steps; ++i)
+			{
+				ClearMuckAt(Vector3.Lerp(previousPosition, currentPosition, (float)i / steps));
+
+				// Clearing the last chunk runs the callback, which may disable the menu and so
+				// end the drag in the middle of the sweep.
+				if (currentDragItem == null)
+				{
+					return;
+				}
+			}
+		}
+
+		private void ClearMuckAt(Vector3 inputPosition)
+		{
 			RaycastHit hit;
-			if (!RaycastUtils.TryRaycastLayer(placeableLayerMask, InputManager.Instance.LastPosition, out hit))
+			if (!RaycastUtils.TryRaycastLayer(placeableLayerMask, inputPosition, out hit))
 			{
 				return;
 			}
